Continue on the main menu can act on out-of-date information. It loads whichever save was newest when the menu last checked for progress, so if that slot has been emptied or a newer save has appeared since, it goes for the wrong file. It also fails outright if no check has run yet.

Continue should load the save that is newest at the moment the player chooses it, with or without an earlier check. If no usable save remains, nothing should load and the menu should stay open. The progress check must keep giving the same answer, and a manual save must still win a tie.

The two public methods share a hidden contract. CheckContinue reads the manual and auto header lists into the fields saves and autosaves, and the scan writes the winner into index and save_type. LoadContinue reads no headers itself. It trusts those four fields, so its result depends on when somebody last asked whether there was progress.

UIMain uses one controller for both: it stores the result of CheckContinue in hasProgress and separately calls LoadContinue. Time probably passes between the two, since one decides how the menu looks and the other answers the player. Anything that alters the save slots in that gap is invisible to the load.

LoadContinue does look as if it guards against this, because it tests HasData on the chosen header before going on. But that header comes from the list read by the earlier check. Unless something updates those same header objects in place, which I doubt and which is worth confirming in Platform, the test repeats an old answer. It cannot notice an emptied slot, and it has no way to notice a newer save at all.

Take a concrete case. Manual position 1 was saved on 2 March and auto position 0 on 1 March, and both hold data. The check leaves index at 1 and save_type at Manual. Suppose manual position 1 is then emptied before Continue is chosen. Today the remembered header still says it has data, so LoadContinue passes "PathOfWuxia_01.save" to Game.LoadAsync and hides the view. With a fresh scan at load time, the auto save is the newest one left, so the path becomes "PathOfWuxia_00.autosave".

The second case is calling LoadContinue on a new controller. Both lists start as null, so whichever branch save_type selects, indexing the list throws a null reference exception. Under the new lines the same call reads the headers and loads the newest save, or returns quietly if there is none. That removes the ordering rule the file comment has to spell out today, so the comment has to change with it.

There is a related leftover when a check finds nothing. The flag comes back false, but index and save_type are not reset, so they still hold the previous winner or their defaults. A later LoadContinue can therefore index a fresh list with an old position, which may be empty or even beyond the end of a shorter list. Having the load act on the result of its own scan closes that too.

The smallest remedy would be for LoadContinue to call CheckContinue first and keep the fields. It would work, but a query would still be silently changing state that another method consumes, and the next reader would again have to work out which call made the fields valid. I prefer to move the scan into a private FindLatestSave that hands back the type and slot through out parameters. The four fields then have no purpose and can go, and nothing remains that could become stale. Separate out declarations also suit the plain style of this class.

CheckContinue becomes a thin call that discards the two out values and returns the flag. Its answer must not shift, so I leave the scan's rules alone: the starting time is still 100 ticks, manual slots still come before auto slots, and the strictly-later comparison still means an auto save with an equal time does not displace a manual one. The headers are also still read manual first, then auto. I could fold the two loops into one, but that is a separate tidy-up and would make it harder to see that the selection is unchanged.

In LoadContinue, the separate HasData tests become unnecessary, because a successful scan only ever names a slot that holds data. With them gone, the two branches differ in nothing but the extension, so one conditional between "save" and "autosave" is enough. The file name pattern and the null second argument to Game.LoadAsync stay as they are, as does hiding the view only after the load has been started.

The early return matters for the menu. If every save has disappeared by the time Continue is chosen, FindLatestSave returns false, nothing is loaded and view.Hide is not reached, so the player still has a menu to use. The initial values of type and slot are there only because C# requires out parameters to be assigned; neither method uses them when the result is false. A slot whose recorded time is no later than 100 ticks does not count for the check, and now it cannot be loaded through Continue either, so the two methods agree.

The cost is a second read of both header lists when the player picks Continue. That happens once per choice and immediately before a full load, so I expect it to be minor. A tiny window remains between the scan and the moment Game.LoadAsync opens the file, and this class cannot close it. Handling a file that vanishes there probably belongs to the loader.

Tests should pin the path given to the load and whether the view is hidden. The useful cases are an emptied winner falling back to the next newest save, a newer auto save appearing after the check, a load with no prior check, and no saves at all leaving the view open. A tie between manual and auto should still yield the manual path, and CheckContinue should be true exactly when a following load would find something, provided the slots do not change in between. Since Platform and Game are called directly here, such tests probably need prepared save data or a small seam around those calls.

@@ -1,7 +1,7 @@
 /*
  * Finds the newest save across manual and auto slots and loads it, and opens the quit
- * confirmation. CheckContinue must run before LoadContinue: it fills both header lists and records
- * the winning slot index and save type in fields that LoadContinue reads.
+ * confirmation. CheckContinue and LoadContinue each read the save headers afresh, so neither relies
+ * on the other having run, and LoadContinue always acts on the slots as they are when it is called.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -16,10 +16,6 @@
         /// </summary>
         private const string PathOfWuxia = "PathOfWuxia_{0:00}.{1}";
         private UIMain view;
-        private int index;
-        private GameSaveType save_type;
-        private System.Collections.Generic.List<PathOfWuxiaSaveHeader> saves = null;
-        private System.Collections.Generic.List<PathOfWuxiaSaveHeader> autosaves = null;
         private const string endGameID = "SecondaryInterface2409";
 
         public CtrlMain(UIMain view)
@@ -33,8 +29,21 @@
         /// <returns>是否有存档</returns>
         public bool CheckContinue()
         {
-            saves = Platform.ListSaveHeaderFile(GameSaveType.Manual);
-            autosaves = Platform.ListSaveHeaderFile(GameSaveType.Auto);
+            GameSaveType type;
+            int slot;
+            return FindLatestSave(out type, out slot);
+        }
+
+        /// <summary>
+        /// Reads the headers of both save types and picks the newest slot that holds data. The out
+        /// values only mean something when this returns true.
+        /// </summary>
+        private bool FindLatestSave(out GameSaveType type, out int slot)
+        {
+            type = GameSaveType.Manual;
+            slot = 0;
+            System.Collections.Generic.List<PathOfWuxiaSaveHeader> saves = Platform.ListSaveHeaderFile(GameSaveType.Manual);
+            System.Collections.Generic.List<PathOfWuxiaSaveHeader> autosaves = Platform.ListSaveHeaderFile(GameSaveType.Auto);
             bool flag = false;
             // 100 ticks, near the earliest DateTime, so any real save time compares later.
             System.DateTime dateTime = new System.DateTime(100);
@@ -49,11 +58,10 @@
                     // equal time does not replace a manual one.
                     if (System.DateTime.Compare(header.SaveTime, dateTime) > 0)
                     {
-                        // The same index serves both lists; save_type says which list it refers
-                        // to.
-                        index = i;
+                        // slot is a position in either list; type says which list it refers to.
+                        slot = i;
                         dateTime = header.SaveTime;
-                        save_type = GameSaveType.Manual;
+                        type = GameSaveType.Manual;
                         flag = true;
                     }
                 }
@@ -67,9 +75,9 @@
                 {
                     if (System.DateTime.Compare(header.SaveTime, dateTime) > 0)
                     {
-                        index = i;
+                        slot = i;
                         dateTime = header.SaveTime;
-                        save_type = GameSaveType.Auto;
+                        type = GameSaveType.Auto;
                         flag = true;
                     }
                 }
@@ -78,24 +86,20 @@
             return flag;
         }
 
+        /// <summary>
+        /// Loads the save that is newest at the time of the call, whatever CheckContinue saw before.
+        /// </summary>
         public void LoadContinue()
         {
-            if (save_type == GameSaveType.Manual)
-            {
-                // Re-checks the chosen header before loading; an empty slot loads nothing and the
-                // view stays open.
-                if (!saves[index].HasData) return;
-                string path = string.Format(PathOfWuxia, index, "save");
-                Game.LoadAsync(path, null);
-                view.Hide();
-            }
-            else
-            {
-                if (!autosaves[index].HasData) return;
-                string path = string.Format(PathOfWuxia, index, "autosave");
-                Game.LoadAsync(path, null);
-                view.Hide();
-            }
+            GameSaveType type;
+            int slot;
+            // With no usable save left, nothing is loaded and the view stays open.
+            if (!FindLatestSave(out type, out slot)) return;
+
+            string extension = type == GameSaveType.Manual ? "save" : "autosave";
+            string path = string.Format(PathOfWuxia, slot, extension);
+            Game.LoadAsync(path, null);
+            view.Hide();
         }
 
         public void OpenQuitGameConfirmWindow()
